The exception dialog offers one way to get its text out, the copy command, and that is fragile. If another program is holding the clipboard, the copy throws from inside the very dialog that reports errors. When it works, nothing says so. Users should also be able to save the message and details to a text file of their choosing, with a sensible suggested name, and be told whether the last copy or save succeeded. A busy clipboard or unwritable file should produce a readable message, not another exception. The copied text itself should stay as it is.

The view model exists to hand an exception to a person who will probably forward it to someone else. At the moment the only exit for that text is CopyToClipboard, which joins ExceptionMessage, a newline and ExceptionDetails and passes the result straight to Clipboard.SetText. There is no handling around that call and no property that records how it went.

The clipboard is a shared resource on Windows. When another process keeps it open, SetText gives up and throws an ExternalException. Here that exception leaves the command handler, so a person looking at one error provokes a second one by asking for a copy. Depending on how the host treats unhandled exceptions, that could mean another dialog or worse, and the text they wanted is still not in their hands.

The quieter half of the problem is success. A copy that works changes nothing the view could bind to, so the user has to paste somewhere to find out. I want one piece of state that describes the outcome of the last attempt, and I want a second exit that does not rely on the clipboard at all.

For the state I add ReportStatusMessage, a string that starts empty and raises change notification like the other properties. Its setter is private, because only the view model knows whether a copy or save worked. That means a view has to bind it one way, which suits a text block. One string rather than a success flag plus a text keeps the view simple, and the next copy or save replaces whatever was there.

For the second exit I add SaveReportCommand, built the same way as its neighbours: a readonly ICommand field, an expression-bodied property, and a RelayCommand. Because the field is assigned in the constructors, both of them have to wire it. The program creates this view model through both, one handler passing environment objects and the other only an exception, a title and an owner window, so missing one would leave a dead button in half the dialogs. The constructor signatures do not change, so those calls are unaffected.

I considered simply retrying the copy for longer. SetText already makes several attempts internally before it throws, so a further loop would mostly freeze the dialog while it waits for a program that may never let go. Telling the user and offering a file is more useful. I also considered a message box on failure, but that puts a further modal window on top of an error dialog and is awkward to test, whereas a bound string is neither.

The catch in CopyToClipboard is deliberately narrow. ExternalException is the type that signals a clipboard that cannot be used right now. Calling the clipboard from a thread that is not single-threaded apartment raises a different exception, and that is a programming mistake I would rather keep loud than turn into a polite sentence.

Both exits should produce the same text, so I move the concatenation into BuildReport and call it from each. Take a message of "Value cannot be null." and details of "Stack trace". Under the present lines the clipboard receives the message, a newline and the details, and under the new lines it receives exactly the same string, while ReportStatusMessage becomes "Exception details copied to the clipboard." With the clipboard held by another process, the present lines throw; the new ones set the status to "Could not copy the exception details. Try again, or save them to a file."

Saving goes through the Windows Forms SaveFileDialog, since the class already leans on that library for the clipboard and window handles. I write its name and DialogResult fully qualified, as the existing clipboard call does, which also avoids a clash should the base class have a member called DialogResult. Cancelling returns at once and leaves the status alone: nothing was attempted, so there is nothing to report. The dialog's default overwrite prompt covers the case of an existing file.

The suggested name needs some care, because Title is free text. A title such as "Import: Step 2/3" contains characters that Windows does not accept in a file name, and the dialog may refuse to open with an invalid one. BuildReportFileName replaces each invalid character with an underscore, so on 6 May 2024 at 14:30:05 that title suggests "Import_ Step 2_3 2024-05-06 143005.txt". A blank title is possible, since the second constructor takes its title as given with no fallback, and then the name begins with "Exception". Long titles are cut to sixty characters so the name stays within what the file system accepts in ordinary folders.

The timestamp is formatted with the invariant culture. Under a culture whose default calendar is not Gregorian, the plain format call would give a different year, and files gathered from several machines would not sort together. The text is written as UTF-8 with a byte order mark through Encoding.UTF8, because exception messages are often localised and some editors guess wrongly without the mark.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file open elsewhere. WriteReport catches IOException and UnauthorizedAccessException and puts the system's own message into the status, since that usually tells the user what to change. If the target is a file the user may not write to, the status starts with "Could not save the exception details: " and the dialog stays usable. Other exception types still escape, in keeping with the narrow catch on the copy side. A disk that fills halfway may leave a partial file behind, but the status then says that the save failed.

The view itself has to follow. A button bound to SaveReportCommand and a text bound to ReportStatusMessage are needed before users see any of this, and that markup still has to be checked and extended. It matters most for the copy: until the status is bound, a failed copy no longer throws but is also silent, so the two should ship together. The class comment, which speaks of two commands, also needs to describe three and mention the status.

Tests should pin down that ReportStatusMessage is empty after construction through either constructor and that SaveReportCommand is not null in both. On a single-threaded apartment thread, executing the copy command should leave the message, newline and details on the clipboard and raise a change notification for the status. Holding the clipboard open from a second thread should yield the failure text and no exception. The file name and writing steps are private, so checking the invalid-character and blank-title cases means either driving the dialog by hand or exposing those helpers to a test assembly; I keep them private for now, and pass the timestamp as a parameter so that opening them up later is easy.

@@ -1,13 +1,19 @@
 /*
  * Backs an exception dialog. Either constructor turns an Exception into a short message and a
- * longer details text built by ExceptionFunctions, then wires two commands. The toggle command
+ * longer details text built by ExceptionFunctions, then wires three commands. The toggle command
  * flips IsExceptionDetailsVisible and its button label together. The copy command puts the message
- * and the details on the clipboard. Every property setter raises change notification so bound
+ * and the details on the clipboard, and the save command writes the same text to a file the user
+ * picks. Both report their outcome through ReportStatusMessage instead of throwing when the
+ * clipboard is busy or the file cannot be written. Every property setter raises change notification so bound
  * views refresh.
  */
 using TELBEZO.Analytics.Shared;
 using TELBEZO.Util.DebugTools;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Input;
 using TELBEZO.Wpf.Shared.Commands;
@@ -50,6 +56,20 @@
                 RaisePropertyChanged(nameof(IsExceptionDetailsVisible));
             }
         }
+        private string reportStatusMessage = string.Empty;
+        /// <summary>
+        /// Outcome of the last copy or save, ready to show to the user. Empty until one of them has
+        /// run. Only this class sets it, so views bind it one way.
+        /// </summary>
+        public string ReportStatusMessage
+        {
+            get => reportStatusMessage;
+            private set
+            {
+                reportStatusMessage = value;
+                RaisePropertyChanged(nameof(ReportStatusMessage));
+            }
+        }
         private string toggleExceptionDetailsMessage;
         public string ToggleExceptionDetailsMessage
         {
@@ -64,6 +84,11 @@
         public ICommand ToggleExceptionDetailsCommand => toggleExceptionDetailsCommand;
         private readonly ICommand copyToClipboardCommand;
         public ICommand CopyToClipboardCommand => copyToClipboardCommand;
+        private readonly ICommand saveReportCommand;
+        public ICommand SaveReportCommand => saveReportCommand;
+
+        // Keeps the suggested file name well inside file system limits.
+        private const int MaxTitleLengthInFileName = 60;
 
         /// <summary>
         /// Throws ArgumentNullException when ex or either environment object is null. Title may be
@@ -96,6 +121,7 @@
 
             toggleExceptionDetailsCommand = new RelayCommand(ToggleExceptionDetails);
             copyToClipboardCommand = new RelayCommand(CopyToClipboard);
+            saveReportCommand = new RelayCommand(SaveReport);
         }
 
         /// <summary>
@@ -117,16 +143,33 @@
 
             toggleExceptionDetailsCommand = new RelayCommand(ToggleExceptionDetails);
             copyToClipboardCommand = new RelayCommand(CopyToClipboard);
-        }
-
-        /// <summary>
-        /// The command argument is ignored. The message and the details are joined by a newline so
-        /// pasted text reads message first. String concatenation yields a non-null string even if
-        /// either part is null.
+            saveReportCommand = new RelayCommand(SaveReport);
+        }
+
+        /// <summary>
+        /// The message and the details are joined by a newline so the text reads message first.
+        /// String concatenation yields a non-null string even if either part is null.
+        /// </summary>
+        private string BuildReport()
+        {
+            return ExceptionMessage + Environment.NewLine + ExceptionDetails;
+        }
+
+        /// <summary>
+        /// The command argument is ignored. SetText throws ExternalException when another process
+        /// keeps the clipboard open. That is reported as a status, not as a second error.
         /// </summary>
         private void CopyToClipboard(object d)
         {
-            System.Windows.Forms.Clipboard.SetText(ExceptionMessage + Environment.NewLine + ExceptionDetails);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildReport());
+                ReportStatusMessage = "Exception details copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                ReportStatusMessage = "Could not copy the exception details. Try again, or save them to a file.";
+            }
         }
 
         /// <summary>
@@ -144,5 +187,49 @@
             IsExceptionDetailsVisible = true;
             ToggleExceptionDetailsMessage = "Hide Exception Details";
         }
+
+        /// <summary>
+        /// The command argument is ignored. Cancelling the dialog leaves the status as it was.
+        /// </summary>
+        private void SaveReport(object d)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Save Exception Details";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = BuildReportFileName(DateTime.Now);
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                WriteReport(dialog.FileName);
+            }
+        }
+
+        private void WriteReport(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, BuildReport(), Encoding.UTF8);
+                ReportStatusMessage = "Exception details saved to " + path;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportStatusMessage = "Could not save the exception details: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a name from the title and the given time. Characters that are not allowed in
+        /// file names become underscores, and a blank title is replaced by "Exception".
+        /// </summary>
+        private string BuildReportFileName(DateTime timestamp)
+        {
+            var name = string.IsNullOrWhiteSpace(Title) ? "Exception" : Title.Trim();
+            if (name.Length > MaxTitleLengthInFileName)
+                name = name.Substring(0, MaxTitleLengthInFileName).TrimEnd();
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+            return name + " " + timestamp.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
     }
 }
